The cap pulse on the main menu runs on a fixed timer no matter what the user is doing. It fires while a button is hovered, so every cap grows and shrinks while the user is pointing at one, and it fires while the Navigator is loading. If the repeat time is shorter than a pulse, consecutive pulses fight over the same caps' scale. The pulse should be an idle hint instead. It should pause while a button is hovered, never run while loading, start again a full repeat interval after the pointer leaves, never overlap itself, and stop with the menu.

Today `Start` calls `InvokeRepeating("DoFocus", _focusTime, _focusRepeatTime)` once, and nothing ever cancels or adjusts it. `DoFocus` loops over the caps and starts two independent scale tweens on each. One grows the cap to 1.1 from 1 over 0.5 s. The other is delayed by another 0.5 s and brings it back to 1 with `InOutBack`. Both are staggered by `index * 0.05f`. `DoFocus` has no guard, so it runs whether or not the user is hovering and whether or not the Navigator is loading.

Hover handling in `HandleButton` kills every tween on the hovered button with `DOKill`, resets its scale and tilts it. That only protects the hovered button from a pulse that is already running. The next scheduled `DoFocus` runs a little later and starts fresh scale tweens on that same cap while it sits tilted under the pointer. It also sets every other cap pulsing, which pulls attention away from the button the user has already found. The pulse exists to attract an idle user, and that purpose is gone once someone is pointing at the menu.

A worked case shows the collision. Take `_focusTime` = 3 and `_focusRepeatTime` = 4, so pulses start at 3, 7, 11 and so on. A user enters a cap at 6.9 s and stays until 8 s. At 7 s `DoFocus` snaps the hovered cap to scale 1 and grows it to 1.1 while it is tilted. The shrink back begins only at 7.5 s plus its stagger, and the other caps pulse beside it. With the new lines, entering at 6.9 s cancels the schedule, so nothing happens at 7 s. Leaving at 8 s reschedules with a delay of `_focusRepeatTime`, so the next pulse comes at 12 s and then every 4 s.

There is a second, independent problem. The two tweens of one pulse take 1 s plus the stagger to finish, and nothing stops them when the next pulse begins. If a designer sets `_focusRepeatTime` to 0.5, each new grow tween starts while the previous shrink tween is still running on the same transform. Each frame's scale then depends on whichever tween updated last. The fix is to tag every pulse tween with one shared id and kill that id at the top of `DoFocus`. The `From(1)` that already sits on the grow tween snaps each cap back to 1, so a fresh pulse always starts from a clean scale.

I considered building one DOTween sequence per pulse rather than loose tweens with an id. A nested tween inside a sequence cannot be killed through its transform, though. The existing `target.transform.DOKill()` on hover would then stop protecting the hovered cap, and I would have to rely on how a sequence captures start values for the shrink step. Loose tweens with `SetId` keep both the existing hover kill and the existing `From(1)` behaviour, and `DOTween.Kill(id)` gives one handle on the whole pulse. `DOTween` lives in `DG.Tweening`, which the file already imports, so no new import is needed.

For scheduling I am adding two small private helpers. One restarts the repeating invoke with a given first delay and cancels any earlier schedule first. `InvokeRepeating` stacks if it is called twice, so the cancel matters. The other cancels the invoke and kills the tagged tweens. `Start` uses the first helper with `_focusTime`, so the first pulse still comes at the same moment as today. An `OnDestroy` calls the stop helper so no pulse tweens outlive the menu.

When the pointer enters a button, the stop helper runs with completion enabled. The other caps that are mid-pulse jump to their final scale of 1 and are not frozen at something like 1.07. Completion runs the grow tween's end and then the shrink tween's end, in creation order, and the shrink ends at 1. On teardown I kill without completing, because the tweened transforms may already be on their way out. The hovered button is still killed and reset by the existing lines right after, so the comment there about an interrupted pulse stays true.

To know whether the menu is idle I track the hovered button in a new private field. ENTER sets it. EXIT clears it only when the exiting target is the one recorded, because the EXIT of one button and the ENTER of a neighbour may come in either order. If the ENTER of B arrives before the EXIT of A, the EXIT of A must not clear B and restart the pulse under the user's pointer. Only the clearing EXIT reschedules the pulse, with `_focusRepeatTime` as its first delay, so a user who just moved away gets a full quiet interval before the hint comes back.

`DoFocus` also gains a guard that returns early when a button is hovered or `Navigator.getInstance().isLoading` is true. The invoke should already be cancelled while hovered, but the guard is cheap and covers any ordering oddity. The loading check cannot be handled by cancelling, because nothing in this class is told when loading starts. Checking at each tick is the honest option.

The loading branch of `HandleButton` needs care. Today it returns before looking at the event type, which is still right for tilting and sound. If the pointer leaves a button during loading, though, the recorded hovered button would stay set forever and the pulse would never come back after loading. That branch therefore still forgets a matching EXIT and reschedules, and the reschedule is harmless because `DoFocus` returns while loading. Keeping the early return for everything else leaves the tilt and sound behaviour during loading exactly as it is.

Other things stay as they are. The pop-in in `Start` still uses its own untagged tweens with the `index` stagger starting at 3. The tilt angle, durations, eases and sound calls are untouched. `OnPointerEnter` is untouched. The public fields keep their names and defaults, so the scene setup that adds this component with `AddComponent<InterfaceController>()` and fills it in still works. `_focusTime` keeps its meaning as the delay of the very first pulse, and `_focusRepeatTime` now also serves as the quiet period after a hover ends. The file header comment and the comment above the scheduling in `Start` describe the old fixed timer, so I am rewriting both.

There are some edge cases. Hovering a non-cap button also pauses the pulse, which I think is right because the user is engaged either way. If `_focusRepeatTime` is 0 or less, `InvokeRepeating` is probably as unhappy about that as it is today, and I leave that alone. If the pointer enters before the first pulse has ever run, the schedule is cancelled and restarts on exit with the repeat delay, not `_focusTime`. That is a small, intentional change in timing.

A test in a play-mode scene should pin down four things. No scale tween is active on any cap while a button is hovered. The next pulse starts exactly `_focusRepeatTime` after the matching EXIT. With a repeat time below one second, at most two tweens with the pulse id exist per cap at any time. An EXIT that arrives while loading still lets the pulse resume once loading ends.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu. In Start it registers hover handling on every listed button that has a
  * SpriteRenderer, pops in the cap buttons with a staggered scale tween and schedules a repeating
- * pulse on them. HandleButton tilts a hovered button by a random 10 degrees either way, moves the
- * shared hover marker under hovered caps and plays the hover sound; on exit it tilts the button
- * back. Hover input is ignored while the Navigator is loading.
+ * pulse on them. The pulse is an idle hint: it pauses while any button is hovered, skips while the
+ * Navigator is loading, never overlaps a previous pulse and resumes a full repeat interval after
+ * the pointer leaves. HandleButton tilts a hovered button by a random 10 degrees either way, moves
+ * the shared hover marker under hovered caps and plays the hover sound; on exit it tilts the button
+ * back. Hover input is ignored while the Navigator is loading, except that leaving a button is
+ * still remembered so the pulse can resume.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -21,8 +24,12 @@
     public float _focusTime;
     public float _focusRepeatTime;
 
+    // Id shared by every pulse tween so a new pulse or a hover can stop the running one.
+    const string FocusTweenId = "InterfaceController.Focus";
+
     EduUtils.Sound.SoundManager _sManager;
     EduUtils.Sound.SoundClip _mouseOverSoundclip;
+    Transform _hoveredButton;
 
     /// <summary>
     /// Initialize sounds and animations and events for the main menu.
@@ -56,8 +63,8 @@
         }
 
         // The first pulse runs _focusTime seconds after Start, then again every _focusRepeatTime
-        // seconds.
-        InvokeRepeating("DoFocus", _focusTime, _focusRepeatTime);
+        // seconds while no button is hovered.
+        ScheduleFocus(_focusTime);
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
     }
 
@@ -67,11 +74,46 @@
         _mouseOverSoundclip.Play();
     }
 
+    void OnDestroy()
+    {
+        StopFocus(false);
+    }
+
+    /// <summary>
+    /// (Re)start the repeating focus pulse, first running after the given delay.
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ScheduleFocus(float delay)
+    {
+        CancelInvoke("DoFocus");
+        InvokeRepeating("DoFocus", delay, _focusRepeatTime);
+    }
+
+    /// <summary>
+    /// Stop the repeating focus pulse and any pulse tween still running.
+    /// </summary>
+    /// <param name="complete">Finish running pulse tweens so caps end at their normal scale.</param>
+    private void StopFocus(bool complete)
+    {
+        CancelInvoke("DoFocus");
+        DOTween.Kill(FocusTweenId, complete);
+    }
+
     /// <summary>
     /// Do a focus animation on all caps.
     /// </summary>
     private void DoFocus()
     {
+        // The pulse is only a hint for an idle menu.
+        if (_hoveredButton != null || Navigator.getInstance().isLoading)
+        {
+            return;
+        }
+
+        // Stop a previous pulse that is still running so two pulses never fight over a cap's
+        // scale; From(1) below snaps each cap back to its normal size.
+        DOTween.Kill(FocusTweenId);
+
         int index = 0;
         foreach (Transform button in _clickableButtons)
         {
@@ -79,8 +121,8 @@
             {
                 // Each cap grows to 1.1 over 0.5 s and a second tween returns it to 1 after that;
                 // the third cap, index 2, starts growing at 0.1 s and starts shrinking at 0.6 s.
-                button.DOScale(1.1f, 0.5f).From(1).SetEase(_easeType).SetDelay(index * 0.05f);
-                button.DOScale(1, 0.5f).SetDelay(index * 0.05f + 0.5f).SetEase(Ease.InOutBack); // get it back to original scale after delay.
+                button.DOScale(1.1f, 0.5f).From(1).SetEase(_easeType).SetDelay(index * 0.05f).SetId(FocusTweenId);
+                button.DOScale(1, 0.5f).SetDelay(index * 0.05f + 0.5f).SetEase(Ease.InOutBack).SetId(FocusTweenId); // get it back to original scale after delay.
                 index++;
             }
         }
@@ -95,11 +137,22 @@
     {
         if (Navigator.getInstance().isLoading)
         {
+            // Still forget a button the pointer leaves, so the pulse is not blocked after loading.
+            if (type == MouseEventType.EXIT && target.transform == _hoveredButton)
+            {
+                _hoveredButton = null;
+                ScheduleFocus(_focusRepeatTime);
+            }
             return;
         }
 
         if (type == MouseEventType.ENTER)
         {
+            // Pause the idle pulse while the user points at the menu, finishing any running pulse
+            // so the other caps do not stay enlarged.
+            _hoveredButton = target.transform;
+            StopFocus(true);
+
             if (target.name.StartsWith("cap"))
             {
                 _mouseOverTarget.SetParent(target.transform);
@@ -121,6 +174,14 @@
             // unhover
             target.transform.DOKill();
             target.transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutExpo);
+
+            // Only the button that was last entered resumes the pulse; an exit arriving after the
+            // next button's enter must not restart it under the pointer.
+            if (target.transform == _hoveredButton)
+            {
+                _hoveredButton = null;
+                ScheduleFocus(_focusRepeatTime);
+            }
         }
     }
 }
